When one menu test fails today, it can take others down with it. A button may stay held, the test's made-up scores may stay in place of the real saves, and whatever screen was open stays open in the game all these tests share. One test also checks several unrelated menu parts, so the first failure hides the rest, and pressing A on an empty list is never checked afterwards. Each failure should cost only itself and say which part broke. Moving up, left and right on a column page should be covered too, not just down.

The tests in this class drive one shared `GameHarness`, so whatever a test leaves behind is what the next one starts from. As long as everything passes that is fine, because each walk ends back on the main menu. When a step fails, nothing tidies up, and I see three separate ways in which one failure can turn into several.

The first is `Press`. It calls `Hold(button, true)`, waits up to 60 for the game to see the button go down, and only then calls `Hold(button, false)`. If that wait gives up, which it probably does by throwing, the release is never reached and the harness goes on holding the button. The next test then starts with a pad that is already pressed.

The second is the saves. The play page test takes the current saves into a local called `kept`, puts in a small dictionary with scores of 1, and gives the real ones back only after `Shown<LevelTransitionScreen>()` has returned. Any failure between those two points loses the local, and the made-up scores stay for every later test.

The third is the screens. If a test stops with some other screen on top, the next walk meets it there. `Menu` begins by looking at whether a `MainMenuScreen` exists, and from there it probably expects that screen to be the one taking input. With something still covering it, the next test most likely fails too, for a reason that has nothing to do with what it checks.

The tidy way to handle the last two is xUnit's own hook: a test class that implements `IDisposable` has `Dispose` called after every test, passed or failed. I prefer that to a `try`/`finally` inside each test, because every walk needs the same care and a new test gets it for free. `Press` is different. The hold belongs to one call, so a `finally` right there is the smallest fix that always lets the button go, and the wait for the button to come up stays after it as it is now.

For the saves, `kept` becomes a field with a flag beside it, and `RestoreSaves` does nothing unless the flag is set. I use a flag rather than a null check on `kept`, because today whatever `GetCurrentSaves` returned is handed back, even a null, and that should hold. The play page test still restores at the same moment, after the transition screen and before the level appears, so on a passing run the level sees the real saves exactly as before. `Dispose` then finds the flag cleared.

Take that test with the wait for `LevelTransitionScreen` giving up. Under the present lines the call with `kept` is skipped, and the first level keeps a score of 1 from the test's dictionary for the rest of the run. Under the new lines `Dispose` runs with `savesReplaced` true, sets the real dictionary again and clears the flag, before it touches any screen. That order matters: if walking back fails as well, the saves are already right.

Walking back takes the top screen and waits until it is active or has gone away. An open level gets Start, the pause menu gets two presses right and an A, a transition is only waited out, and everything else gets B. After each step it waits for the top screen to be a different object before pressing anything more. Without that, a second B could arrive while the first screen is still leaving and reach the main menu underneath, which B closes. A passing walk finds the main menu on top and active, and returns in the first round without a press.

I only do this if the test has actually gone through `Menu`, and I set the flag right after `ToMainMenu()`. The tests of single menu parts never open a screen, and the game may be showing something from elsewhere when they run, so their cleanup has no business pressing buttons. The loop is limited to 12 steps so a stuck game cannot hold the run for ever. One weak spot remains: if a test stops with the pause menu's selection already moved, two presses right may not land on the quit entry. The wait that follows then probably fails, and that shows up next to the original failure, which I accept.

The other half of the problem is `MenuPartsNoPageUsesTakeThePadAndDraw`. It checks a list menu's B, the same menu's A, a prompt without an icon and a column page, all in one method. If B stops cancelling, nobody learns whether the page still works. The A press is weaker still: it comes after the only check on the list, so it proves no more than that nothing is thrown.

I split it by part. The list menu gets one test for B and one for A on an empty list, where A must leave `Cancels` at 0 and a following B must bring it to 1. The prompt gets its own test with the same arguments. What they share, namely waiting for the font and texture, setting the active player to 0 and making a sprite batch, moves into `WithBatch`, which puts the player back and disposes the batch in a `finally` just as the old body did.

The column page gets a helper that builds three tiles, draws the page once, sends the presses it is given and then A, and returns the index that was clicked, or -1 if none was. Today only Down is pressed and the result must be 1. With the helper, Down still gives 1, no press at all should give 0, and Down then Up should come back to 0. Right should give 2 and Right then Left should give 0, since with two tiles to a column the third one stands alone in the second column.

Those sideways and upward results are what the layout implies, and the page's own handling of them still has to be confirmed by running the tests. I think they are worth pinning, because a page that treated its tiles as rows would mix up exactly Down and Right, and one direction alone says little about the way back. The comparison also moves out of the game callback onto the test's own thread, so a tile that is never chosen shows up plainly as -1.

I leave the walks themselves alone: the same presses, the same waits and the same screens in the same order. Nothing that was checked before goes away, since the B count, the prompt drawing and the Down result are all still asserted or exercised. `Shown` only reads the top screen through a small helper now, because the walk back needs the same expression several times.

@@ -7,13 +7,41 @@
 /// The main menu's pages and the screens they open, walked with the pad as a player walks them.
 /// </summary>
 [Collection("Game")]
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
     private readonly GameHarness game;
 
+    // Set once the test has a main menu of its own to walk from.
+    private bool walked;
+
+    // The player's saves, while a test has others in their place.
+    private System.Collections.Generic.Dictionary<string, OptionsScreen.SaveEntry> kept;
+    private bool savesReplaced;
+
     public MenuTests(GameHarness game)
     {
         this.game = game;
+    }
+
+    /// <summary>Leaves the shared game as the next test expects it, however this one ended.</summary>
+    public void Dispose()
+    {
+        this.RestoreSaves();
+        if (this.walked)
+        {
+            this.LeaveOpenScreens();
+        }
+    }
+
+    /// <summary>Puts the player's saves back if a test has replaced them.</summary>
+    private void RestoreSaves()
+    {
+        if (!this.savesReplaced)
+        {
+            return;
+        }
+        this.game.Do(() => OptionsScreen.Reset().SetCurrentSaves(this.kept));
+        this.savesReplaced = false;
     }
 
     /// <summary>Brings up a new main menu, whose pages open on their first button, on the given page.</summary>
@@ -26,6 +54,7 @@
             this.game.Until(() => this.game.Screen<MainMenuScreen>() == null, 300);
         }
         this.game.ToMainMenu();
+        this.walked = true;
         MainMenuScreen menu = this.game.Screen<MainMenuScreen>();
         // A page takes input once it has loaded; the pages load one after another.
         System.Collections.IList pending = (System.Collections.IList)typeof(CarouselMenu).GetField("pendingItems", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(menu);
@@ -41,8 +70,15 @@
     private void Press(Buttons button)
     {
         this.game.Hold(button, true);
-        this.game.Until(() => GamePad.GetState(PlayerIndex.One).IsButtonDown(button), 60);
-        this.game.Hold(button, false);
+        try
+        {
+            this.game.Until(() => GamePad.GetState(PlayerIndex.One).IsButtonDown(button), 60);
+        }
+        finally
+        {
+            // A button left down would press itself into the next test.
+            this.game.Hold(button, false);
+        }
         this.game.Until(() => GamePad.GetState(PlayerIndex.One).IsButtonUp(button), 60);
     }
 
@@ -52,12 +88,17 @@
         {
             this.Press(button);
         }
+    }
+
+    private static GameScreen Top()
+    {
+        return (GameScreen)BombAvoiderGame.mainScene.GetScreens().Last();
     }
 
     /// <summary>Waits until a screen of the given type is on top and takes input.</summary>
     private T Shown<T>() where T : GameScreen
     {
-        this.game.Until(() => BombAvoiderGame.mainScene.GetScreens().Last() is T && this.game.Screen<T>().GetScreenState() == ScreenState.Active, 900);
+        this.game.Until(() => Top() is T && this.game.Screen<T>().GetScreenState() == ScreenState.Active, 900);
         return this.game.Screen<T>();
     }
 
@@ -93,6 +134,39 @@
         this.Shown<MainMenuScreen>();
     }
 
+    /// <summary>Backs out of whatever a test left open, one screen at a time, down to the main menu.</summary>
+    private void LeaveOpenScreens()
+    {
+        for (int step = 0; step < 12; step++)
+        {
+            GameScreen top = Top();
+            this.game.Until(() => Top() != top || top.GetScreenState() == ScreenState.Active, 900);
+            if (Top() != top)
+            {
+                continue;
+            }
+            if (top is MainMenuScreen)
+            {
+                return;
+            }
+            if (top is GameWorld)
+            {
+                this.Press(Buttons.Start);
+            }
+            else if (top is PauseMenu)
+            {
+                this.Press(Buttons.DPadRight, 2);
+                this.Press(Buttons.A);
+            }
+            else if (!(top is LevelTransitionScreen))
+            {
+                this.Press(Buttons.B);
+            }
+            // A press while the screen is still leaving could reach the one below it.
+            this.game.Until(() => Top() != top, 900);
+        }
+    }
+
     [Fact]
     public void TheAwardsPageOpensTheScoreboard()
     {
@@ -105,11 +179,11 @@
     public void ThePlayPageListsLevelsWithTheirLocksAndStartsOne()
     {
         // Only the first level and the bonus level that unlocks the second difficulty are scored.
-        System.Collections.Generic.Dictionary<string, OptionsScreen.SaveEntry> kept = null;
         this.Menu(1);
         this.game.Do(() =>
         {
-            kept = OptionsScreen.Reset().GetCurrentSaves();
+            this.kept = OptionsScreen.Reset().GetCurrentSaves();
+            this.savesReplaced = true;
             OptionsScreen.Reset().SetCurrentSaves(new System.Collections.Generic.Dictionary<string, OptionsScreen.SaveEntry>
             {
                 [OptionsScreen.Reset().MainMenuItems[0].Key] = new OptionsScreen.SaveEntry { Score = 1 },
@@ -137,7 +211,7 @@
         this.Press(Buttons.DPadRight);
         this.Press(Buttons.A);
         this.Shown<LevelTransitionScreen>();
-        this.game.Do(() => OptionsScreen.Reset().SetCurrentSaves(kept));
+        this.RestoreSaves();
         this.LevelAppearsThenLeave();
     }
 
@@ -241,31 +315,59 @@
     }
 
     [Fact]
-    public void MenuPartsNoPageUsesTakeThePadAndDraw()
-    {
-        // A list menu backs out on the pad's B, and its A on an empty list chooses nothing.
+    public void AListMenuBacksOutOnThePadsB()
+    {
         PadMenu list = new PadMenu();
         list.HandleInput(PadPress(Buttons.B));
         Assert.Equal(1, list.Cancels);
+    }
+
+    [Fact]
+    public void AOnAnEmptyListMenuChoosesNothingAndDoesNotBackOut()
+    {
+        PadMenu list = new PadMenu();
         list.HandleInput(PadPress(Buttons.A));
-
-        this.game.Until(() => ScreenManager.PixelTexture != null && BombAvoiderGame.mainScene.GetFont() != null);
-        this.game.Do(() =>
-        {
-            int player = SaveableGameComponent.ActivePlayerIndex;
-            SaveableGameComponent.ActivePlayerIndex = 0;
-            Microsoft.Xna.Framework.Graphics.SpriteBatch batch = new Microsoft.Xna.Framework.Graphics.SpriteBatch(ScreenManager.PixelTexture.GraphicsDevice);
-            Microsoft.Xna.Framework.Graphics.Texture2D tile = new Microsoft.Xna.Framework.Graphics.Texture2D(batch.GraphicsDevice, (int)MenuBase.ItemSize.X, (int)MenuBase.ItemSize.Y);
-            try
-            {
-                // A prompt for a pad button that has no icon draws without one.
-                batch.Begin();
-                new GamepadButton("Start", Buttons.Start, 200, 28, 3, Color.Black, Color.White, Color.Gray, BombAvoiderGame.mainScene.GetFont()).Draw(1f, batch);
-                batch.End();
-
-                // Down on a page laid out by columns goes to the tile below, which A then chooses.
+        Assert.Equal(0, list.Cancels);
+        list.HandleInput(PadPress(Buttons.B));
+        Assert.Equal(1, list.Cancels);
+    }
+
+    [Fact]
+    public void APromptForAPadButtonWithoutAnIconDraws()
+    {
+        this.WithBatch(batch =>
+        {
+            batch.Begin();
+            new GamepadButton("Start", Buttons.Start, 200, 28, 3, Color.Black, Color.White, Color.Gray, BombAvoiderGame.mainScene.GetFont()).Draw(1f, batch);
+            batch.End();
+        });
+    }
+
+    [Fact]
+    public void DownAndUpWalkAColumnOfAPage()
+    {
+        Assert.Equal(0, this.ChosenAfter());
+        Assert.Equal(1, this.ChosenAfter(Buttons.DPadDown));
+        Assert.Equal(0, this.ChosenAfter(Buttons.DPadDown, Buttons.DPadUp));
+    }
+
+    [Fact]
+    public void RightAndLeftCrossTheColumnsOfAPage()
+    {
+        // With two tiles to a column, the third one heads the second column.
+        Assert.Equal(2, this.ChosenAfter(Buttons.DPadRight));
+        Assert.Equal(0, this.ChosenAfter(Buttons.DPadRight, Buttons.DPadLeft));
+    }
+
+    /// <summary>The tile that A chooses on a new column page after the given presses, or -1 for none.</summary>
+    private int ChosenAfter(params Buttons[] presses)
+    {
+        int chosen = -1;
+        this.WithBatch(batch =>
+        {
+            using (Microsoft.Xna.Framework.Graphics.Texture2D tile = new Microsoft.Xna.Framework.Graphics.Texture2D(batch.GraphicsDevice, (int)MenuBase.ItemSize.X, (int)MenuBase.ItemSize.Y))
+            {
                 ColumnPage page = new ColumnPage(tile);
-                int chosen = -1;
                 for (int i = 0; i < 3; i++)
                 {
                     int index = i;
@@ -275,14 +377,32 @@
                 batch.Begin();
                 page.Draw(batch, Vector2.Zero, false);
                 batch.End();
-                page.HandleInput(PadPress(Buttons.DPadDown), Vector2.Zero);
+                foreach (Buttons press in presses)
+                {
+                    page.HandleInput(PadPress(press), Vector2.Zero);
+                }
                 page.HandleInput(PadPress(Buttons.A), Vector2.Zero);
-                Assert.Equal(1, chosen);
+            }
+        });
+        return chosen;
+    }
+
+    /// <summary>Runs an action in the game with a sprite batch and the first pad as the active player.</summary>
+    private void WithBatch(System.Action<Microsoft.Xna.Framework.Graphics.SpriteBatch> action)
+    {
+        this.game.Until(() => ScreenManager.PixelTexture != null && BombAvoiderGame.mainScene.GetFont() != null);
+        this.game.Do(() =>
+        {
+            int player = SaveableGameComponent.ActivePlayerIndex;
+            SaveableGameComponent.ActivePlayerIndex = 0;
+            Microsoft.Xna.Framework.Graphics.SpriteBatch batch = new Microsoft.Xna.Framework.Graphics.SpriteBatch(ScreenManager.PixelTexture.GraphicsDevice);
+            try
+            {
+                action(batch);
             }
             finally
             {
                 SaveableGameComponent.ActivePlayerIndex = player;
-                tile.Dispose();
                 batch.Dispose();
             }
         });
